A player who has changed many settings has no single way back to how the game came: each preference has to be set to its default one by one. Let the preferences be returned to their defaults in one go, with listeners told only about settings whose value really changes. The remembered window placement, the already-asked mark for fixes, and the fix choices must survive.

Most preferences have their declared value in Defaults, but that table only serves as a starting point. Once a value is stored, the way back is a call to Set with the right number for each name. A caller could loop over Defaults and do that, but the loop would be wrong in two ways, so I think the operation belongs in this class, which knows what its entries mean.

The first problem is that Defaults mixes two sorts of entry. Most are choices the player makes, but WindowX, WindowY, WindowWidth, WindowHeight and WindowMaximized describe where the window was, and AskedFixes says whether a question has been put. With WindowMaximized stored as 1, a plain loop writes its default of 0 and the placement is forgotten. Clearing AskedFixes would probably bring the offer of fixes back, because the application checks that flag before making it. I name these six in a private set and skip them, so the 1 stays a 1. The fix switches have no default entry, so walking Defaults leaves them alone, which suits keeping AskedFixes: the question and its answer stay together.

The second problem is notification. Set treats a name never read or set as changed, even when the value equals the default. Looping with Set would therefore raise Changed for settings nobody has touched. I compare against stored values only: a name with nothing stored already stands at its default, so it is neither written nor announced. Take a setting whose default is 3. Stored as 5, it becomes 3 and raises Changed once; stored as 3, or not stored at all, it raises nothing. I leave the rule in Set as it is, since callers may depend on it.

Order matters too. A handler may read more than the preference it is told about: the application scales each volume by MasterVolume, for instance. If I wrote and announced one name at a time, an early handler could combine a restored value with one about to be replaced. So I collect the differing names into a list, write all their defaults, and only then raise Changed for each. The list also keeps the loops independent of the stored dictionary, so a handler that reads a preference for the first time, or sets one, does not disturb the enumeration.

Existing callers see no difference, because nothing runs until something asks for the restore; the settings screen still needs a control that calls it. A test should store a non-default value for two settings, restore, and check that both are back, that each was announced exactly once, and that the first handler call already sees both defaults. It should also check that WindowMaximized at 1, AskedFixes at 1 and a fix switch at 1 are kept, that a name never stored raises nothing, and that a second restore is silent.

@@ -89,6 +89,18 @@
         [WindowMaximized] = 0,
     };
 
+    /// <summary>Entries that have a default but are the game's memory, not the player's choice: where the window
+    /// was, and whether the fixes were offered. <see cref="RestoreDefaults"/> leaves them alone.</summary>
+    private static readonly HashSet<string> Remembered =
+    [
+        AskedFixes,
+        WindowX,
+        WindowY,
+        WindowWidth,
+        WindowHeight,
+        WindowMaximized,
+    ];
+
     /// <summary>Raised when a switch changes; the argument is the preference's name.</summary>
     public event Action<string>? Changed;
 
@@ -113,6 +125,28 @@
     /// <summary>A switch is on when its value is not 0.</summary>
     public bool Flag(string name)
         => Get(name) != 0;
+
+    /// <summary>Put the player's settings back to their <see cref="Defaults"/>, raising <see cref="Changed"/>
+    /// once for each that differed. Names without a default, the fix switches among them, are kept.</summary>
+    public void RestoreDefaults()
+    {
+        // A name with nothing stored already stands at its default, so only stored values can differ.
+        List<string> differing = Defaults
+            .Where(kv => !Remembered.Contains(kv.Key)
+                && _values.TryGetValue(kv.Key, out int stored) && stored != kv.Value)
+            .Select(kv => kv.Key)
+            .ToList();
+        foreach (string name in differing)
+        {
+            _values[name] = Defaults[name];
+        }
+
+        // All values are in place before the first handler runs: it may read more than the one named.
+        foreach (string name in differing)
+        {
+            Changed?.Invoke(name);
+        }
+    }
 
     public void Set(string name, int value, bool notify = true)
     {
